The posting master data service answers some lookups with a bare bool or int: whether an account has a main function, a foreign currency, a factor 2 info or a tax rate, and the collective account number. If such a lookup fails, the exception is only traced, and the caller gets false or 0, which looks like a genuine answer. Callers cannot tell "no" from "could not be determined".

Please let whoever configures the service opt in to receiving the original exception from these five lookups, still traced first. Without opting in, everything must behave as today.

The five lookups in question are IsKontoMitHauptfunktion, IsKontoMitFremdwaehrung, IsKontoInFaktor2Info, GetSammelkontonummer and IsSammelkontoMitSteuersatz. Each creates an empty ServiceResultValueBase, runs two null checks and the business object call inside a try block, and catches System.Exception. The catch block does one thing, which is to hand the exception to ServerTrace. After that the method carries on and returns the result object, whether or not Value was ever assigned.

For a bool or an int that is a problem, because the default of the type is also a plausible answer. The comment on IsKontoMitHauptfunktion says so itself: after a caught exception Value stays false, which reads the same as a negative answer. The comment on GetSammelkontonummer says that callers reading Value get 0 after a failure. A posting check that relies on such an answer can therefore take the wrong branch, and the only hint is an entry in the server trace.

Take a call to IsKontoMitHauptfunktion in which the business object throws because the database does not respond. Under the present lines the assignment to result.Value never completes, the exception is traced, and the caller receives a result whose Value is false. A call for an account that really has no main function also gives false. The two results carry the same Value, although one is a fact and the other is a failure.

GetSammelkontonummer with a valid context and a null param shows the same thing with a number. Guard.ArgumentNotNull rejects the param inside the try block, the catch block traces that exception, and the caller reads 0. If the caller uses the number without testing it, it continues with account 0. Nothing in the Value tells it that the business object was never asked.

I limit the change to these five methods because their return type is what makes the failure ambiguous. A lookup that returns a list object leaves a null reference behind when it fails, and a caller can at least recognise null as something other than an empty list. With false and 0 there is no such hint. Widening the option to every lookup would change more behaviour than the ambiguity calls for, so the name and the comment of the option speak of single values only.

The option is a plain bool property on the service, EinzelwertFehlerWeiterreichen, next to the injected services. It has no ServiceDependency attribute, because it is a setting and not a service to be resolved. An automatic bool property starts as false, and false means the present behaviour. So an instance that nobody configures traces the failure and returns the default Value exactly as it does now.

Always passing the exception on would be simpler, but it is too blunt. I know that SkontopruefungService holds this service through an IBuchungsstammdatenService property, and that BuchungsanalyseService passes it along to another object. Code behind those places was probably written in the belief that these calls do not throw. Switching that off for everyone could abort work that completes today, so it has to be a deliberate choice.

Marking the failure on the result object would be another way. It would need a suitable member on ServiceResultValueBase, and I would first have to check what that type offers and whether it is transported between client and server. Returning a nullable value instead would change the signatures that IBuchungsstammdatenService prescribes. An exception needs neither, and it cannot be overlooked in the way an unread flag can.

In the catch block the order matters. ServerTrace runs first, so the trace entry is written whether the option is on or off. Only then does the code test the option and execute a bare throw statement. I use throw without naming ex, because that keeps the original stack trace as well as the original exception type. Wrapping the exception in a new one would force callers to unwrap it before they can react to the cause.

With the option on, the two examples come out differently. The database failure in IsKontoMitHauptfunktion is traced and then reaches the caller as the same exception, so no false is returned. The null param in GetSammelkontonummer is traced and then surfaces as the exception that the guard raised, so no 0 is returned. An account that genuinely has no main function still gives false, because no exception occurs and the catch block is not entered.

The null checks sit inside the same try block, so they follow the option as well. I think that is right: a missing context or param also means that the question was never answered. Moving the checks in front of the try block would make them throw even with the option off, and that would change today's result for callers who pass null.

The property belongs to the instance, and this has a consequence that I state in its comment. Every user of the same service instance gets the same behaviour, so whoever turns the option on has to be sure that all of them can handle an exception. The interface does not offer the property, because extending it would affect every other implementation. The option is therefore meant for code that sets up the concrete class. If calls reach the service through a remote boundary, how the exception arrives there still has to be checked.

Several comments would become wrong and have to follow the code. The overview at the top says that the result is still returned after any exception, and that no state is kept apart from the injected services. Both statements now need the option as a qualification. The summaries of the five methods promise false or 0 after a failure, which holds only while the option is off, so each of them names the option.

A test should cover each of the five methods with the option off and on. Passing a null param is the easiest way to force a failure, since it needs no database. With the option off, the call must return a result whose Value is false, or 0 for GetSammelkontonummer. With the option on, the guard's exception must reach the caller. A further test should confirm that a fresh instance has the option off, and that the exception is traced in both settings, because the trace must not depend on who handles the failure.

@@ -4,8 +4,10 @@
  * the same path. It checks context and parameter for null, builds a fresh
  * BuchungsstammdatenBusinessObject from the injected context, data-access and statement services,
  * and forwards the call. It then wraps the answer in a ServiceResultValueBase. Any exception,
- * including a failed null check, is caught and traced, and the result is still returned with Value
- * left at its type's default. Apart from the injected services, no state is kept between calls.
+ * including a failed null check, is caught and traced, and by default the result is still returned
+ * with Value left at its type's default. The lookups that answer with a bare bool or int can pass
+ * the traced exception on to the caller instead, see EinzelwertFehlerWeiterreichen. Apart from the
+ * injected services and that option, no state is kept between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,16 @@
         [ServiceDependency(Type = typeof(IMetaDataService))]
         public IMetaDataService MetaDataService { get; set; }
 
+        /// <summary>
+        /// Decides what happens when a lookup that answers with a bare bool or int fails. The
+        /// default of these types (false or 0) cannot be told apart from a genuine answer.
+        /// false (default): the exception is traced and the result is returned with that default.
+        /// true: the exception is traced and then passed on unchanged to the caller.
+        /// The option applies to every user of this service instance, so it may only be turned on
+        /// where all of them can handle an exception. Lookups that return a list ignore it.
+        /// </summary>
+        public bool EinzelwertFehlerWeiterreichen { get; set; }
+
         #region IBuchungsstammdatenService Members
 
         /// <summary>
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Value is the business object's answer. After a caught exception it stays false, which
-        /// reads the same as a negative answer.
+        /// reads the same as a negative answer. A caller that has to tell the two apart needs
+        /// EinzelwertFehlerWeiterreichen, which passes the exception on instead.
         /// </summary>
         public ServiceResultValueBase<bool> IsKontoMitHauptfunktion(Context context, BsKontoMitHptfktParam param)
         {
@@ -130,13 +143,21 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+
+                // The trace is written in either case. The bare throw keeps the original
+                // exception together with its stack trace.
+                if (EinzelwertFehlerWeiterreichen)
+                {
+                    throw;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Takes the same BsKontenListeParam as the first GetKontofunktion overload, so one
-        /// parameter object can feed both calls. A failure leaves Value at false.
+        /// parameter object can feed both calls. A failure leaves Value at false, or reaches the
+        /// caller as an exception if EinzelwertFehlerWeiterreichen is set.
         /// </summary>
         public ServiceResultValueBase<bool> IsKontoMitFremdwaehrung(Context context, BsKontenListeParam param)
 		{
@@ -152,13 +173,19 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+
+                if (EinzelwertFehlerWeiterreichen)
+                {
+                    throw;
+                }
             }
 			return result;
 		}
 
         /// <summary>
         /// Uses the single-account BsKontoParam, which IsSammelkontoMitSteuersatz also takes. A
-        /// failure leaves Value at false.
+        /// failure leaves Value at false, or reaches the caller as an exception if
+        /// EinzelwertFehlerWeiterreichen is set.
         /// </summary>
         public ServiceResultValueBase<bool> IsKontoInFaktor2Info(Context context, BsKontoParam param)
         {
@@ -174,13 +201,19 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+
+                if (EinzelwertFehlerWeiterreichen)
+                {
+                    throw;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Value is an int. When the call or a null check fails it stays 0, so callers reading
-        /// Value get 0 after a failure.
+        /// Value get 0 after a failure. If EinzelwertFehlerWeiterreichen is set, they get the
+        /// exception instead and cannot mistake 0 for an account number.
         /// </summary>
         public ServiceResultValueBase<int> GetSammelkontonummer(Context context, BsSammelfunktionParam param)
 		{
@@ -196,13 +229,19 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+
+                if (EinzelwertFehlerWeiterreichen)
+                {
+                    throw;
+                }
             }
             return result;
 		}
 
         /// <summary>
         /// Same wrapper as IsKontoInFaktor2Info with the same BsKontoParam; only the
-        /// business-object method differs, and a failure again leaves false.
+        /// business-object method differs. A failure again leaves false, or reaches the caller as
+        /// an exception if EinzelwertFehlerWeiterreichen is set.
         /// </summary>
         public ServiceResultValueBase<bool> IsSammelkontoMitSteuersatz(Context context, BsKontoParam param)
 		{
@@ -218,6 +257,11 @@
             catch (System.Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
+
+                if (EinzelwertFehlerWeiterreichen)
+                {
+                    throw;
+                }
             }
             return result;
         }
